The grid behavior tests can only post to a grid bound to the same four users, so nothing checks how a posted behavior treats a column of numbers in a rendered page. Filtering or sorting that compared numbers as text would go unnoticed, and for sums the tests only pin down the refusal on a text column. Let a test choose the data its grid is bound to, and cover filtering, sorting, editing and summing a number column. Tests that choose nothing, including those in other files, should keep getting the four users.

The helper PostBack takes a set-up delegate, the posted behaviors' state, the actions and a view state, and then always assigns Users() as the grid's data source. Its comment says as much: a grid bound to four users. A test can vary everything about the request and the grid except the rows, so the rows are the one thing these tests never vary through this helper.

That matters because of what those users look like. The summary refusal test expects the message that a Sum can't be taken of the column Name, whose type is System.String, and the row editing test posts its key as "101" and reads back cells such as Y and Ann. The users are, as far as I know, text all the way through. Nothing bound this way can show whether a behavior respects the type of a number column.

The weakness is concrete for ordering. Text order and number order agree on plenty of data, for instance on names ending in one digit, which is what the sorting test uses when it checks that User4 comes before User1. They part as soon as numbers have different lengths: as text "9" is greater than "10" and "100", because the first character decides. A grid that compared cells as strings would pass the present sorting test without trouble.

Sums have a similar hole. The refusal on a text column is pinned by its exact message, but a grid that refused every sum, or added up the wrong rows, would satisfy that test just as well. The positive case needs a column that can be summed, and the helper gives no way to supply one.

So I want the helper to accept data. I add an optional last parameter, data, of type DataSet with a default of null, and bind the grid to data ?? Users(). The lines after it stay as they are: the member is "Table" and the key field is "Id". A data set passed in therefore has to hold a table named Table with an Id column, and I say that in the helper's comment, because it is the one condition a test author has to meet.

Another way would be to give Users() a number column. I reject it because existing checks match runs of adjacent cells, such as the 101, Y, Ann run in the row editing test, and other checks may count columns or positions. A new column there puts those at risk for no gain. Building a page by hand inside each new test would also work, but it repeats the request string and the form set-up that PostBack exists to hide.

Putting the parameter last and making it optional keeps every present call valid. I know that the grid export tests call PostBack with a WebDataGrid delegate too; they pass nothing for the new parameter and so still get the four users. In the new tests I pass it by name, which lets me leave the view state at its default and makes it plain at the call what the fifth argument is. The second PostBack, the one taking a form delegate and the posted string, has a different shape, so the longer parameter list causes no ambiguity between them.

The new data is a small table of four stock items, with Id and Amount as int and Name as text: Pen 9, Ink 10, Cup 100 and Jar 2. The amounts are picked so that text order and number order disagree everywhere it counts. I keep the helper Stock next to the first test that uses it, which reads better than parking it far from its purpose.

For filtering I post the condition GreaterThan with the value "9" on Amount. By value, Ink with 10 and Cup with 100 pass, Pen with exactly 9 fails because the comparison is strict, and Jar with 2 fails. Compared as text, neither "10" nor "100" is greater than "9", so Ink and Cup would vanish and the test would fail. Under the present helper the same posted state meets the users, who as far as I know have no Amount column at all, so the question can't even be asked.

For sorting I post Amount with direction 2, which the existing sorting test shows to be descending. By value the order is Cup, Ink, Pen, Jar. As text, descending, it would be Pen, Jar, Cup, Ink. I check the whole order with one pattern over the name cells rather than comparing two positions, since a single pair could come out right by luck. Matching on complete td cells also keeps short names from being found by accident elsewhere in the page, for example inside an encoded hidden field.

For editing I post the key "11" and an Amount of "12". Both arrive as text while the table holds ints, so the test covers two conversions at once: finding the row by its number key and storing the posted text in a number column. The row should render as 11, Pen, 12. A DataTable converts such a string when it is assigned to an int column, so I expect this to work, though how the grid looks the row up by key is something I still have to confirm by running it.

For sums I use the same AddSum action with val 3, which I take to be the code for Sum, since that is the kind named in the refusal message; the new test checks the result and so would expose a wrong code. The four amounts add up to 121. I read the value from SummaryCalculated and convert it to decimal before comparing, because whether the grid hands back an int, a long or a decimal is not what I want to fix here. I also leave the rendered label alone and only ask that a tfoot is there.

A second sum test combines the filter with the summary. With GreaterThan "9" in force only 10 and 100 remain, so the sum should be 110 and not 121. This pins that a sum follows the filter, and it fails differently from the plain sum: a result of 121 points to filtering being ignored, while 0 would suggest the filter compared text and dropped every row.

I don't cover a posted amount that isn't a number, such as a word. The table would refuse it, but how that failure reaches the grid's events is a separate question with its own expectations, and it deserves its own test once the intended result is settled. Every existing check keeps its wording and its data. If one of the new tests fails when I run it, the fault most likely lies in how the grid handles types, and the expectation should stand rather than be bent to fit.

@@ -32,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// Posts the behaviors' state (and actions) to a page with a grid bound to four users,
-		/// and gives back the rendered page.
-		/// </summary>
-		internal static string PostBack(Action<WebDataGrid> setUp, string behaviorsState, string actions, string viewState = "")
+		/// Posts the behaviors' state (and actions) to a page with a grid bound to the given data,
+		/// or to four users when there is none, and gives back the rendered page. The data holds
+		/// its rows in a table named Table, with their keys in its column Id.
+		/// </summary>
+		internal static string PostBack(Action<WebDataGrid> setUp, string behaviorsState, string actions, string viewState = "", DataSet data = null)
 		{
 			string state = "[[[],null,[]]," + (actions ?? "[]") + "," + behaviorsState + "]";
 			return PostBack(delegate(HtmlForm form)
@@ -44,7 +45,7 @@
 				grid.ID = "WebDataGrid1";
 				form.Controls.Add(grid);
 				setUp(grid);
-				grid.DataSource = Users();
+				grid.DataSource = data ?? Users();
 				grid.DataMember = "Table";
 				grid.DataKeyFields = "Id";
 				grid.DataBind();
@@ -107,6 +108,35 @@
 			Assert.DoesNotContain("<td>User1</td>", html);
 		}
 
+		/// <summary>
+		/// Four items with a number column, whose amounts order differently as numbers than as text.
+		/// </summary>
+		private static DataSet Stock()
+		{
+			DataSet set = new DataSet();
+			DataTable table = set.Tables.Add("Table");
+			table.Columns.Add("Id", typeof(int));
+			table.Columns.Add("Name");
+			table.Columns.Add("Amount", typeof(int));
+			table.Rows.Add(11, "Pen", 9);
+			table.Rows.Add(12, "Ink", 10);
+			table.Rows.Add(13, "Cup", 100);
+			table.Rows.Add(14, "Jar", 2);
+			table.PrimaryKey = new DataColumn[] { table.Columns["Id"] };
+			return set;
+		}
+
+		[Fact]
+		public void FilteringComparesANumberColumnByValue()
+		{
+			string html = PostBack(delegate(WebDataGrid grid) { grid.Behaviors.Add(new Filtering()); },
+				"{\"Filtering\":[[\"Amount\",\"GreaterThan\",\"9\"]]}", null, data: Stock());
+			Assert.Contains("<td>Ink</td>", html);
+			Assert.Contains("<td>Cup</td>", html);
+			Assert.DoesNotContain("<td>Pen</td>", html);
+			Assert.DoesNotContain("<td>Jar</td>", html);
+		}
+
 		[Fact]
 		public void ColumnMovingRaisesColumnMovedAndRendersTheNewOrder()
 		{
@@ -139,6 +169,17 @@
 			}, "{\"EditingCore\":[[\"Update\",[\"101\"],{\"Name\":\"Ann\"}]]}", null);
 			Assert.Equal("User1", updating.OldValues["Name"]);
 			Assert.Contains("<td>101</td><td>Y</td><td>Ann</td>", html);
+		}
+
+		/// <summary>
+		/// The key and the new value are posted as text, and the row holds both as numbers.
+		/// </summary>
+		[Fact]
+		public void RowEditingUpdatesANumberColumnFromPostedText()
+		{
+			string html = PostBack(delegate(WebDataGrid grid) { AddEditing(grid, new RowEditing()); },
+				"{\"EditingCore\":[[\"Update\",[\"11\"],{\"Amount\":\"12\"}]]}", null, data: Stock());
+			Assert.Contains("<td>11</td><td>Pen</td><td>12</td>", html);
 		}
 
 		[Fact]
@@ -237,6 +278,17 @@
 			Assert.True(html.IndexOf("User4") < html.IndexOf("User1"));
 		}
 
+		/// <summary>
+		/// As text the amounts would come in the order 9, 2, 100, 10.
+		/// </summary>
+		[Fact]
+		public void SortingOrdersANumberColumnByValue()
+		{
+			string html = PostBack(delegate(WebDataGrid grid) { grid.Behaviors.Add(new Sorting()); },
+				"{\"Sorting\":[[\"Amount\",2]]}", null, data: Stock());
+			Assert.Matches("(?s)<td>Cup</td>.*<td>Ink</td>.*<td>Pen</td>.*<td>Jar</td>", html);
+		}
+
 		[Fact]
 		public void SortingKeepsItsColumnsAcrossPostbacks()
 		{
@@ -400,6 +452,33 @@
 			while (error.InnerException != null)
 				error = error.InnerException;
 			Assert.Equal("A Sum summary can't be taken of the column Name, whose type is System.String.", error.Message);
+		}
+
+		[Fact]
+		public void SummarySumsANumberColumn()
+		{
+			SummaryEventArgs calculated = null;
+			string html = PostBack(delegate(WebDataGrid grid)
+			{
+				grid.Behaviors.Add(new SummaryRow());
+				grid.SummaryCalculated += delegate(object sender, SummaryEventArgs e) { calculated = e; };
+			}, "{}", "[[\"SummaryRow\",\"AddSum\",null,\"Amount\",[{\"val\":3,\"name\":\"\"}]]]", data: Stock());
+			Assert.Equal("Amount", calculated.ColumnSummaryInfo.ColumnKey);
+			Assert.Equal(121m, Convert.ToDecimal(calculated.SummaryValue));
+			Assert.Contains("<tfoot>", html);
+		}
+
+		[Fact]
+		public void SummarySumsOnlyTheFilteredRowsOfANumberColumn()
+		{
+			SummaryEventArgs calculated = null;
+			PostBack(delegate(WebDataGrid grid)
+			{
+				grid.Behaviors.Add(new Filtering());
+				grid.Behaviors.Add(new SummaryRow());
+				grid.SummaryCalculated += delegate(object sender, SummaryEventArgs e) { calculated = e; };
+			}, "{\"Filtering\":[[\"Amount\",\"GreaterThan\",\"9\"]]}", "[[\"SummaryRow\",\"AddSum\",null,\"Amount\",[{\"val\":3,\"name\":\"\"}]]]", data: Stock());
+			Assert.Equal(110m, Convert.ToDecimal(calculated.SummaryValue));
 		}
 
 		[Fact]
